Confirming a training reset on the handwriting page is final for as long as the page is open. The language joins the queue of trainings to discard, its row switches to "No" with no date, Reset goes grey, and nothing on the page takes that back. Someone who picks the wrong language can lose training they meant to keep.

Ctrl+Z, pressed anywhere on the page, should take back the most recently confirmed reset, and pressing it again the one before. The row, the Reset button and the reported list must follow, and the owner must be notified.

Confirming Reset here does not discard any training by itself. It puts the language into m_disableTrainingLanguages, rewrites two cells of its row and disables the button, and the owner later reads the queue through DisableTrainingLanguages. The moment between confirming and discarding is exactly when a mistake could still be repaired cheaply, but the page offers no way to use it.

The cause is stated in the field's own comment: entries go in through OnResetClick, each at most once, and nothing in the class removes them. IsLanguageTrained returns false for any language in that queue, whatever the configuration says, so the row stays at "No" for the rest of the control's life. Clicking Reset again cannot help either, because the button is switched off at the end of the confirmed branch.

The data needed for a way back is all there. The queue is an ArrayList filled by Add, so its last entry is always the latest confirmed reset, and the configuration still holds the trained flag and the time of the last training. Taking back a reset therefore means removing the last entry and working the row out again. I need no second history structure and no saved copy of the old cell texts.

I consider letting the Reset button serve as a toggle for queued languages. It would be easier to find, but the button would then do the opposite of its label, and a proper label or a separate button needs new localized text in resource files. Ctrl+Z is the customary key for undo, needs no text and leaves the meaning of the button alone. The price is that nothing on screen announces it, so a mention in the help text would be a sensible follow-up.

For the key itself I choose ProcessCmdKey on the control over a KeyDown handler on the list. Someone who has just confirmed a reset with the mouse has been working with the button, and disabling that button moves the focus on to something else. A handler on the list alone would then miss the key at the very moment it is wanted. ProcessCmdKey is offered the key from whichever child has the focus, so any place on the page works. If the focus ends up outside the page, the key does not reach it, and that seems right for a shortcut belonging to this page.

The override acts only on exactly Ctrl+Z and only while the queue has at least one entry. In every other case it hands the key to the base class and returns that result, so Ctrl+Z on a page with nothing queued goes where it goes today. Ctrl+Shift+Z does not match either, since the comparison covers the whole key value and its modifiers.

Take two trained languages with the values 2 and 4, reset in that order. At present DisableTrainingLanguages returns 2 and 4, both rows show "No" with an empty last-trained cell, and Ctrl+Z changes none of it. With the new behaviour the first Ctrl+Z leaves an array holding only 2, and the row for 4 shows "Yes" and its time again. A second press empties the array and restores the row for 2, and a third finds an empty queue and falls through to the base class.

The restored cells should come from IsLanguageTrained and not from a fixed "Yes". The owner may have applied the settings while the page stays open, in which case the configuration may already report the language as untrained although it is still in the queue. Removing the entry then makes IsLanguageTrained return the configuration's answer, false, and the row rightly stays at "No" with no time. Writing "Yes" blindly would promise training that no longer exists.

That makes three moments at which the same two cells are worked out: building a row, confirming a reset and taking one back. I move the two texts into small helpers that GetItem uses as well, and let one method write both cells of an existing row from its Tag. In the confirmed branch this gives the same result as the fixed texts do now, because the language is already in the queue by then and therefore counts as untrained. GetItem asks IsLanguageTrained twice instead of once per row, which is harmless for a short list like this.

The Reset button needs care too. Undo leaves the selection alone, so if the restored language is the selected row, no selection event arrives and the button would stay grey beside a row that says "Yes". I therefore run the selection handler by hand after the row is updated. If another row is selected, that call has nothing new to work out. I would rather not move the selection to the restored row, since the user may have gone on to work with a different one.

SettingsChanged is raised last, once the entry is gone and the row is right, so a subscriber that reads DisableTrainingLanguages at that point gets the shorter array. The event carries no notion of "back to the start", so an owner that only remembers that something changed will probably still offer to save after everything is undone. That is harmless. ConfigurationSoftwareController creates the view with the parameterless constructor, and that stays as it is.

A test should pin the order of withdrawal with two queued languages, the contents of DisableTrainingLanguages after each press, and one SettingsChanged per withdrawal. It should also check that Reset is available again when the restored row is selected, that an empty queue raises nothing, and that a language can be queued again after being taken back. The case where the configuration already reports no training deserves its own check. The comments on the queue and on the property change with this, as both describe a queue that only grows.

@@ -72,8 +72,8 @@
 		private LanguageType m_selectedLanguage = 0;
 		private CustomTextBox m_helpTextBox;
 		/// <summary>
-		/// Holds LanguageType values queued by OnResetClick, each at most once. Nothing in this
-		/// class removes entries.
+		/// Holds LanguageType values queued by OnResetClick, each at most once, the latest last.
+		/// Only WithdrawLastReset removes entries, always from the end.
 		/// </summary>
 		private ArrayList m_disableTrainingLanguages;
 
@@ -403,9 +403,8 @@
 
 				// Only the row text changes here. The configuration still reports the language as
 				// trained, but IsLanguageTrained now returns false for it because it is in the
-				// queue.
-				m_languageList.Items[selectedIndex].SubItems[ColumnIndexIsTrained].Text = Utilities.Resources.StringNo;
-				m_languageList.Items[selectedIndex].SubItems[ColumnIndexLastTrained].Text = String.Empty;
+				// queue, so the row shows "No" and no time.
+				ShowTrainingState(m_languageList.Items[selectedIndex]);
 				// Reset is disabled directly, because the selection handler does not run again
 				// while the same row stays selected.
 				this.m_reset.Enabled = false;
@@ -413,6 +412,43 @@
 			
 			// Selects the row again whether the user answers Yes or No.
 			m_languageList.Items[selectedIndex].Selected = true;
+		}
+
+		/// <summary>
+		/// Ctrl+Z takes back the latest confirmed reset, whichever control on the page has the
+		/// focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// With nothing queued the key is passed on like any other.
+			if (keyData == (Keys.Control | Keys.Z) && m_disableTrainingLanguages.Count > 0)
+			{
+				WithdrawLastReset();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void WithdrawLastReset()
+		{
+			int lastIndex = m_disableTrainingLanguages.Count - 1;
+			LanguageType language = (LanguageType)m_disableTrainingLanguages[lastIndex];
+			m_disableTrainingLanguages.RemoveAt(lastIndex);
+
+			// The language is out of the queue now, so its row shows again what the configuration
+			// reports.
+			foreach(ListViewItem item in m_languageList.Items)
+			{
+				if ((LanguageType)item.Tag == language)
+				{
+					ShowTrainingState(item);
+					break;
+				}
+			}
+			// The selection does not move, so its handler is run by hand to enable Reset again
+			// when the restored row is the selected one.
+			OnLanguageListSelectedIndexChanged(m_languageList, new EventArgs());
+			NotifySettingsChanged();
 		}
 
 		private void OnSetAsDefaultClick(object sender, EventArgs e)
@@ -506,6 +542,25 @@
 			return HandwritingRecognition.Configuration.IsTrained(language) && !m_disableTrainingLanguages.Contains(language);
 		}
 
+		private void ShowTrainingState(ListViewItem item)
+		{
+			// Tag holds the LanguageType set in GetItem.
+			LanguageType language = (LanguageType)item.Tag;
+			item.SubItems[ColumnIndexIsTrained].Text = GetTrainedText(language);
+			item.SubItems[ColumnIndexLastTrained].Text = GetLastTrainedText(language);
+		}
+
+		private string GetTrainedText(LanguageType language)
+		{
+			return IsLanguageTrained(language) ? Utilities.Resources.StringYes : Utilities.Resources.StringNo;
+		}
+
+		private string GetLastTrainedText(LanguageType language)
+		{
+			// The last-trained column stays empty for untrained languages.
+			return IsLanguageTrained(language) ? HandwritingRecognition.Configuration.GetLastTrained(language).ToString() : string.Empty;
+		}
+
 		private void FillList()
 		{
 			// Rows are added in the order of Languages, and the list then sorts them by their
@@ -522,10 +577,8 @@
 			string localizedLanguage = Calbelia.Pen.HandwritingRecognition.Utilities.Convert.ConvertFromLanguageTypeToLocalizedString(language);
 			bool isDefault = language == m_defaultLanguage; 
 			string localizedDefault = isDefault ? Utilities.Resources.StringYes : Utilities.Resources.StringNo; 
-			bool isTrained = IsLanguageTrained(language);
-			string localizedTrained = isTrained ? Utilities.Resources.StringYes : Utilities.Resources.StringNo;
-			// The last-trained column stays empty for untrained languages.
-			string localizedLastTrained = isTrained ? HandwritingRecognition.Configuration.GetLastTrained(language).ToString() : string.Empty;
+			string localizedTrained = GetTrainedText(language);
+			string localizedLastTrained = GetLastTrainedText(language);
 			// The order of this array sets which column each value appears in, matching the
 			// ColumnIndex constants.
 			ListViewItem item = new ListViewItem(
@@ -571,8 +624,8 @@
 		}
 
 		/// <summary>
-		/// Builds a new array on each read, in the order the Reset clicks were confirmed. It is
-		/// empty when no reset has been confirmed.
+		/// Builds a new array on each read, in the order the Reset clicks were confirmed, without
+		/// those taken back by Ctrl+Z. It is empty when no confirmed reset is still queued.
 		/// </summary>
 		public int[] DisableTrainingLanguages
 		{
